The style class editor shows only one state's mesh at a time, so comparing a style class's states means selecting them one after another and remembering the pictures. When a style class has more than one state, the editor should also show all of them side by side below the preview, in the chosen view, with their names and the previewed one marked. Clicking a state there should preview it without changing the selection, until another object becomes current. Toolbox states must still be droppable anywhere in the window. Style classes with one state look as before.

A style class exists to make states look different from one another, and the editor never shows that difference. `UpdatePreview` settles on a single `data` state: the current object if it belongs to this style class, otherwise the first entry of `States`. It then puts that state's mesh into `m_preview`. Every other state is out of sight until somebody selects it, and by then the previous picture is gone.

A second gap sits in the same method. When the chosen state has no mesh, the image becomes null and the window goes blank. Nothing tells the user which state is blank, or that its neighbours do have pictures. A row of all states with their names answers both questions at once, because a state without a mesh appears as a name with an empty space above it.

I considered replacing the big picture with a grid of states. That would change what `Preview` returns, and its own comment promises the image of one state's mesh. I prefer to leave the big picture as it is and dock a low strip beneath it. The strip only appears when there is more than one state, since a single state has nothing to be compared with and the preview should then keep the whole window.

The strip can be one `PictureBox` painted by hand rather than a control per state. States come and go through edits and undo, and painting from a list avoids creating and disposing child controls each time. A `PictureBox` also buffers its drawing, so repainting it does not flicker. It does not redraw itself on resize in its default size mode, so I have to invalidate it there, because the cell width depends on the strip's width.

The cells need a width that works for any number of states without scrolling. I take the strip height of 96 as the upper limit and divide the available width when that is not enough. With three states in a strip 900 wide, 900 / 3 is 300, so the limit holds and each cell is 96 wide. With twelve states, 900 / 12 gives 75, and all twelve still fit. Long names end in an ellipsis.

The pictures are the next question. At present `m_images` is a single `ImageCacheItem` whose `Mesh` is swapped whenever another state is previewed. If I drove the strip through that one item, every cell would swap the mesh and probably throw away the picture made just before. So I keep one item per state in a dictionary, and retain the existing rule that an item gets the new mesh when its state's mesh has changed. The large preview and the matching cell then share the same image.

I ask only for `PreviewImageSizeType.Large`, the size the present code uses, and scale it down when painting. A smaller size may well exist, but using it would mean a second snapshot of each mesh. The scale never goes above 1, so a small picture is centred rather than blown up.

The reset after an edit has to widen as well. Today any `DataAccess_ObjectModified` resets the one item, because the changed object may be the previewed mesh. With the strip it may be the mesh of any state, so all items are reset and then dropped from the dictionary. Dropping them also stops a removed state from keeping its pictures. The price is that an edit remakes one picture per state instead of one in total. I accept that, because I cannot tell from the modified object alone which meshes it touches.

Clicking a cell could go through the Editor Explorer by setting `CurrentNodeID`, as `State_Changed` does for an added state. I decide against it. The explorer can be absent, which the code there already allows for, and a click would then do nothing. Glancing at a state is also different from selecting it: somebody editing one state may want to see another one large without losing their place. So the click only remembers a picked state inside the editor.

That pick needs a clear end, or the preview would stop following the selection. As soon as an `Application_CurrentObject` state arrives I let the pick go, and the old order applies again: current state, then first state. The pick also counts only while `States` still contains it, so a picked state that is then removed cannot linger in the preview.

Take a style class with the states Idle, Busy and Failed, each with a mesh, while the style class itself is the current object. The present lines find no current state, fall back to `States[0]` and show Idle; Busy and Failed are not visible anywhere. With the strip, Idle is still the large picture and has the highlighted frame, with Busy and Failed beside it. At a cell width of 96, a click at x = 100 gives index 1, so Busy becomes the large picture and takes the frame. A click at x = 300 gives index 3, which is past the last cell and does nothing. Selecting Failed in the explorer afterwards clears the pick, and Failed is shown.

Drops need care because the strip takes over part of the area that used to belong to `m_preview`. If only the preview accepted toolbox items, a drop near the bottom of the window would suddenly be refused. I move the three drop settings into a helper and apply it to both controls, so both end in the same `DropToolboxType` call. The docking order matters too: the filling preview is added first and the strip second, which makes the strip claim its edge before the preview fills the rest.

Callers should notice nothing unless they use the strip. The tests I know of work with `Root`, `History`, `DataObject` and `DropToolboxType`, and none of those change. `Preview` gives the same result until a state is picked, and its comment has to mention the pick. One thing still has to be checked: that splitting or merging states is also announced as an object modification, since that is what makes the strip read `States` again.

A test should pin down the pick, and simulating mouse clicks for that is clumsy, so the click handler goes through a public `PickState`, much as drops go through `DropToolboxType`. With two states that have different meshes, picking the second should make `Preview` differ from the first state's image, while the current object stays what it was. Setting another current object should bring back the usual choice. Picking a state of a different style class should leave `Preview` as it is, and a picked state without a mesh should give a null image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ELDENIA.ADK.UI;
@@ -18,14 +19,21 @@
     /// and EditStyleClass). The style class's states show in the Editor Explorer (BCSceneNodeTemplateRoot, the
     /// context the editor gives the style class), their edits go into the editor's history, a state dropped
     /// from the toolbox is added, and the current state's mesh is previewed in the view that StyleClassEditor_View
-    /// names (View/Front ... Top), from the preview image cache on the snapshot maker.
+    /// names (View/Front ... Top), from the preview image cache on the snapshot maker. A style class of more than
+    /// one state shows all its states side by side in a strip below the preview; a click there previews a state.
     /// </summary>
     [EditorWnd("GraphicStyleEditor", "ELDENIA.Arena3D.Design.SceneNodeTemplate", "service.ArenaServiceProvider.IsSimulationStopped", false)]
     public class GraphicStyleEditor : EditorWindow, IActionHistoryContext
     {
         private ActionHistory m_history = new ActionHistory();
         private PictureBox m_preview = new PictureBox();
-        private ImageCacheItem m_images;
+        private const int StripHeight = 96;
+        private const int StripMargin = 4;
+        private PictureBox m_strip = new PictureBox();
+        private List<KeyValuePair<ELDENIA.Arena3D.Design.SceneNodeState, Image>> m_cells = new List<KeyValuePair<ELDENIA.Arena3D.Design.SceneNodeState, Image>>();
+        private Dictionary<ELDENIA.Arena3D.Design.SceneNodeState, ImageCacheItem> m_images = new Dictionary<ELDENIA.Arena3D.Design.SceneNodeState, ImageCacheItem>();
+        private ELDENIA.Arena3D.Design.SceneNodeState m_picked;
+        private ELDENIA.Arena3D.Design.SceneNodeState m_shown;
         private BCSceneNodeTemplateRoot m_root;
 
         public GraphicStyleEditor(EditorWindowsServiceProvider ewsp, BCSceneNodeTemplate obj)
@@ -35,10 +43,17 @@
             m_preview.Dock = DockStyle.Fill;
             m_preview.SizeMode = PictureBoxSizeMode.CenterImage;
             m_preview.BackColor = GraphicResourceProvider.PreviewBackColor;
-            m_preview.AllowDrop = true;
-            m_preview.DragOver += (s, e) => e.Effect = e.Data.GetDataPresent(typeof(ToolboxType)) ? DragDropEffects.Copy : DragDropEffects.None;
-            m_preview.DragDrop += (s, e) => DropToolboxType(e.Data.GetData(typeof(ToolboxType)) as ToolboxType);
+            AcceptToolboxTypes(m_preview);
+            m_strip.Dock = DockStyle.Bottom;
+            m_strip.Height = StripHeight;
+            m_strip.BackColor = SystemColors.Control;
+            m_strip.Visible = false;
+            m_strip.Paint += Strip_Paint;
+            m_strip.Resize += (s, e) => m_strip.Invalidate();
+            m_strip.MouseClick += Strip_MouseClick;
+            AcceptToolboxTypes(m_strip);
             Controls.Add(m_preview);
+            Controls.Add(m_strip);
             obj.SetEditorContext(this);
             m_root = (BCSceneNodeTemplateRoot)obj.GetContextRoot();
             m_root.ChildrenRefreshed += Root_ChildrenRefreshed;
@@ -58,8 +73,9 @@
         }
 
         /// <summary>
-        /// The image in the preview: the current state's mesh (the first state's when the current object is
-        /// not a state of this style class) seen from the StyleClassEditor_View view.
+        /// The image in the preview: the mesh of the state picked in the strip, else the current state's (the
+        /// first state's when the current object is not a state of this style class), seen from the
+        /// StyleClassEditor_View view.
         /// </summary>
         public Image Preview
         {
@@ -84,6 +100,13 @@
             }
         }
 
+        private void AcceptToolboxTypes(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragOver += (s, e) => e.Effect = e.Data.GetDataPresent(typeof(ToolboxType)) ? DragDropEffects.Copy : DragDropEffects.None;
+            target.DragDrop += (s, e) => DropToolboxType(e.Data.GetData(typeof(ToolboxType)) as ToolboxType);
+        }
+
         /// <summary>
         /// A split or merge regroups the states: the Editor Explorer shows them again.
         /// </summary>
@@ -97,6 +120,9 @@
         {
             if (IsDisposed)
                 return;
+            // The preview follows a new selection: a state picked in the strip is let go.
+            if (state is Application_CurrentObject)
+                m_picked = null;
             DataAccess_ObjectModified modified = state as DataAccess_ObjectModified;
             BCSceneNodeState changed = modified == null ? null : modified.Value as BCSceneNodeState;
             EditorExplorerToolWindow explorer = EditorExplorerToolWindow.Instance;
@@ -108,29 +134,63 @@
                 explorer.RefreshTree();
                 explorer.CurrentNodeID = modified.Type == ModificationType.New ? changed.ID : m_root.ID;
             }
-            // A changed object may be the previewed mesh: its pictures are made again.
-            if (modified != null && m_images != null)
-                m_images.ResetImages();
+            // A changed object may be the mesh of any state: the pictures of all states are made again.
+            if (modified != null)
+            {
+                foreach (ImageCacheItem images in m_images.Values)
+                    images.ResetImages();
+                m_images.Clear();
+            }
             UpdatePreview();
         }
 
         private void UpdatePreview()
         {
+            StyleClassEditor_View view = CStateServiceProvider.Instance.GetState(typeof(StyleClassEditor_View)) as StyleClassEditor_View;
+            CameraViewType viewType = view == null ? CameraViewType.Front : view.Value;
+            m_cells.Clear();
+            m_shown = GetShownState();
+            m_preview.Image = GetStateImage(m_shown, viewType);
+            // A single state has nothing to be compared with: the preview keeps the whole window.
+            if (DataObject.Data.States.Count > 1)
+            {
+                for (int i = 0; i < DataObject.Data.States.Count; i++)
+                {
+                    ELDENIA.Arena3D.Design.SceneNodeState state = DataObject.Data.States[i];
+                    m_cells.Add(new KeyValuePair<ELDENIA.Arena3D.Design.SceneNodeState, Image>(state, GetStateImage(state, viewType)));
+                }
+            }
+            m_strip.Visible = m_cells.Count > 0;
+            m_strip.Invalidate();
+        }
+
+        /// <summary>
+        /// The state picked in the strip while the style class has it, else the current state, else the first one.
+        /// </summary>
+        private ELDENIA.Arena3D.Design.SceneNodeState GetShownState()
+        {
+            for (int i = 0; i < DataObject.Data.States.Count; i++)
+            {
+                if (m_picked != null && DataObject.Data.States[i] == m_picked)
+                    return m_picked;
+            }
             Application_CurrentObject current = CStateServiceProvider.Instance.GetState(typeof(Application_CurrentObject)) as Application_CurrentObject;
             BCSceneNodeState state = current == null ? null : current.Value as BCSceneNodeState;
             ELDENIA.Arena3D.Design.SceneNodeState data = state != null && state.Data.Owner == DataObject.Data ? state.Data
                 : DataObject.Data.States.Count > 0 ? DataObject.Data.States[0] : null;
-            if (data == null || data.Mesh == null)
-            {
-                m_preview.Image = null;
-                return;
-            }
-            if (m_images == null)
-                m_images = new ImageCacheItem(data.Mesh, GraphicResourceProvider.Instance.SnapshotMaker.GetMeshSnapshot);
-            else if (m_images.Mesh != data.Mesh)
-                m_images.Mesh = data.Mesh;
-            StyleClassEditor_View view = CStateServiceProvider.Instance.GetState(typeof(StyleClassEditor_View)) as StyleClassEditor_View;
-            m_preview.Image = m_images[view == null ? CameraViewType.Front : view.Value, PreviewImageSizeType.Large, GraphicResourceProvider.PreviewBackColor];
+            return data;
+        }
+
+        private Image GetStateImage(ELDENIA.Arena3D.Design.SceneNodeState state, CameraViewType view)
+        {
+            if (state == null || state.Mesh == null)
+                return null;
+            ImageCacheItem images;
+            if (!m_images.TryGetValue(state, out images))
+                m_images[state] = images = new ImageCacheItem(state.Mesh, GraphicResourceProvider.Instance.SnapshotMaker.GetMeshSnapshot);
+            else if (images.Mesh != state.Mesh)
+                images.Mesh = state.Mesh;
+            return images[view, PreviewImageSizeType.Large, GraphicResourceProvider.PreviewBackColor];
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +207,54 @@
             base.Dispose(disposing);
         }
 
+        #region States strip
+
+        /// <summary>
+        /// Previews a state of the style class until another object becomes the current one; the selection stays.
+        /// </summary>
+        public void PickState(ELDENIA.Arena3D.Design.SceneNodeState state)
+        {
+            m_picked = state;
+            UpdatePreview();
+        }
+
+        private int CellWidth
+        {
+            get { return Math.Max(1, Math.Min(StripHeight, m_strip.ClientSize.Width / Math.Max(1, m_cells.Count))); }
+        }
+
+        private void Strip_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = e.X / CellWidth;
+            if (e.Button == MouseButtons.Left && index < m_cells.Count)
+                PickState(m_cells[index].Key);
+        }
+
+        private void Strip_Paint(object sender, PaintEventArgs e)
+        {
+            int width = CellWidth;
+            int textHeight = m_strip.Font.Height;
+            Size room = new Size(width - 2 * StripMargin, StripHeight - textHeight - 3 * StripMargin);
+            for (int i = 0; i < m_cells.Count; i++)
+            {
+                int left = i * width;
+                Image image = m_cells[i].Value;
+                if (image != null && room.Width > 0 && room.Height > 0)
+                {
+                    float scale = Math.Min(1f, Math.Min((float)room.Width / image.Width, (float)room.Height / image.Height));
+                    SizeF size = new SizeF(image.Width * scale, image.Height * scale);
+                    e.Graphics.DrawImage(image, left + (width - size.Width) / 2, StripMargin + (room.Height - size.Height) / 2, size.Width, size.Height);
+                }
+                TextRenderer.DrawText(e.Graphics, m_cells[i].Key.Name, m_strip.Font,
+                    new Rectangle(left, StripHeight - textHeight - StripMargin, width, textHeight), SystemColors.ControlText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                if (m_cells[i].Key == m_shown)
+                    e.Graphics.DrawRectangle(SystemPens.Highlight, left, 0, width - 1, StripHeight - 1);
+            }
+        }
+
+        #endregion
+
         #region IActionHistoryContext
 
         public ActionHistory History
